The document map knows which row every document sits in, but it cannot say which document lies a row above or below the current one, or at either end of its row. Anything that wants arrow, page, Home or End movement has to work that out itself, and loses the reader's column whenever a short row is crossed. The map state should answer these questions for the current document, keep the column through a run of vertical moves, and report -1 when there is nowhere to go or no usable layout. Existing results must stay the same.

The state already owns everything needed to move around the map. RowStarts gives the first document of each display row, RowOf and RangeOf translate between documents and rows, and CurrentDocument says where the reader is. What it has no answer for is relative movement: the document one row down, ten rows up, or at the end of this row. A caller can build that from RowOf and RangeOf, but only by redoing row arithmetic outside the class that holds the rows.

The arithmetic for one move is small. The trouble is a run of moves. Take RowStarts of [0, 6, 8] with 14 documents, so the rows hold six, two and six. From document 5, the last of the first row, moving down lands on 7, because the middle row has only two places. A second move computed only from document 7, which has one document before it in its row, lands on 9. The reader starts at the right-hand side and ends near the left, although every single step looks correct.

To get 13 on that second move, something must remember that the run began with five documents before the reader in the row. That memory has to be dropped whenever the rows change, whenever another document becomes current by other means, and whenever the map goes inactive. Update, SyncCurrent and SetActive are exactly where those things happen, so the memory belongs here. A caller keeping it would have to shadow all three.

I keep two values: the column the run aims for, and the document that column goes with. The column counts only if its document is still the current one. Otherwise it is measured afresh from the current position. The pairing matters because a step only proposes a document. The caller makes it current through SyncCurrent as it does for any other choice, and if it declines, the next step starts from the real position.

I considered having a step change CurrentDocument directly, and decided against it. SyncCurrent hands out the previous document and the row, and the view model compares that previous value with the new current document. A second way of changing the current document would go around that. Returning a proposal leaves SyncCurrent as the only writer, with its force flag and return value meaning what they mean now.

With the new lines the example reads as follows. StepRows(1) from 5 locates row 0 and column 5, moves to row 1, whose range is (6, 8), and caps the column at 1, giving 7. After SyncCurrent(7, ...) the stored document matches, so the next StepRows(1) still uses column 5. Row 2 has the range (8, 14), so the result is 13. Two steps of -1, each synced, lead back through 7 to 5.

Steps that run past the first or last row are clamped to it, which lets the same method serve a page move: the caller passes however many rows it regards as a page. The sum is taken as a long, so an extreme argument such as int.MaxValue cannot wrap around. When the clamped row is the one the reader is already in, the column resolves to the same document, and the shared helper reports -1. A step of zero rows falls out of that in the same way, without a check of its own.

Moving to the start or end of a row goes through the same helper, with a column of zero or int.MaxValue. The large value is deliberate: after jumping to the end of a row, vertical moves then follow the ends of the rows they reach, which is what people know from text editors. It is safe because the column is capped by the length of the row before it is added to the row's first document. Asking for the end while already there returns -1 but still sets the aim, so a later move down hugs the edge.

The ways of having nothing to step from need care. A detached or inactive state answers -1, in line with SyncCurrent. So does a state that is active but still dirty: SetActive can return true to request a rebuild, and until Update runs the rows may be out of date. If no document is current, RowOf gives -1 and the position check fails. I don't choose a first document in that case, since where to begin is the caller's decision.

A current document can also lie beyond the layout, for instance when a rebuild shrinks the map and nothing has synced the position yet. I don't want to depend on how the row lookup treats such a number, so the helper checks the document against the range of the row it got. If RowStarts becomes [0, 4] with 6 documents and the current document is still 9, it isn't below the limit of 6, and the step reports -1 instead of proposing something from a bogus column.

Forgetting the column follows the result Update already computes. When repacked is true the rows or the document count differ, and a column measured in the old rows no longer describes anything the reader sees. When only a rebind is due, the rows have the same bounds, so the column still makes sense and is kept. The cost is that a resize which moves row bounds during a run restarts it from the reader's actual place, which seems the honest outcome.

In SyncCurrent the column is dropped when a document other than the proposed one becomes current. Without that, a reader who steps to 7, clicks 3 and then clicks 7 again would find the old column revived. Deactivation drops it for a similar reason: an inactive state ignores position updates, so a run shouldn't bridge the gap. One case remains indistinguishable, namely a caller that declines a proposal and then selects that very document. It gets the remembered column, which I accept.

Columns here are counted in documents, not measured in pixels. The fitted sizes differ between ordinary and continuation rows, so the same count probably doesn't sit at exactly the same horizontal place in both. Counting keeps the state free of drawing concerns and makes a step down followed by a step up return to the start. The header and the comments on Update and IsDirty need to mention the new behaviour, since they describe what this state tracks. Key handling in the view still has to be connected to these methods.

Tests should pin the run across a short row, 5 to 7 to 13 and back, with a sync after every step. Others should cover clamping at both ends with large arguments, the end of a row followed by vertical moves, and the column being lost after an unrelated sync, a repack and a deactivation. The -1 answers deserve their own cases: detached, inactive, dirty, nothing current, and a current document past the end. The existing assertions on RowStarts and IsDirty should hold unchanged, as neither is computed differently.

@@ -3,8 +3,10 @@
  * needed, without doing the rebuild itself. An inactive state records that it is obsolete in
  * IsDirty, and SetActive and Invalidate report through their return values when an active state
  * must rebuild. RowStarts maps each display row to its first document, and RowOf, RangeOf and
- * SyncCurrent translate between documents and rows through it. Detach is one-way: after it, every
- * mutating method returns its "nothing to do" value.
+ * SyncCurrent translate between documents and rows through it. StepRows and StepToRowEdge propose
+ * the document a move within those rows leads to, holding the column over a run of moves; the
+ * caller makes a proposal current through SyncCurrent. Detach is one-way: after it, every mutating
+ * method returns its "nothing to do" value.
  */
 namespace SelsaRel.App.Services;
 
@@ -22,6 +24,15 @@
     /// Width passed to the layout by FitRow, NaN until a packed width is stored.
     /// </summary>
     private double _packedWidth = double.NaN;
+    /// <summary>
+    /// Column a run of row steps aims for, counted in documents from the start of the row. It may
+    /// exceed the length of the row the run is passing through.
+    /// </summary>
+    private int _goalColumn;
+    /// <summary>
+    /// Document last proposed by a step, or -1. _goalColumn only counts while this is current.
+    /// </summary>
+    private int _goalDocument = -1;
 
     /// <summary>Gets whether the map is currently active.</summary>
     public bool IsActive { get; private set; }
@@ -38,7 +49,10 @@
     /// <summary>Gets the effective current document, or -1 when no document is current.</summary>
     public int CurrentDocument { get; private set; } = -1;
 
-    /// <summary>Gets whether this resident state was marked obsolete while inactive.</summary>
+    /// <summary>
+    /// Gets whether this resident state was marked obsolete while inactive. Steps propose nothing
+    /// until an update clears it.
+    /// </summary>
     public bool IsDirty { get; private set; } = true;
 
     /// <summary>Sets the active flag; returns whether an activated state needs a rebuild.</summary>
@@ -48,6 +62,9 @@
         if (IsDetached)
             return false;
         IsActive = active;
+        // An inactive state ignores position updates, so a run of steps can't continue across it.
+        if (!active)
+            ForgetGoal();
         // Deactivating always returns false. IsDirty is not cleared here, so activating a dirty
         // state keeps returning true until something else resets it.
         return active && IsDirty;
@@ -80,7 +97,8 @@
     /// <summary>
     /// Packs the documents into rows for the current width, and returns what the rows need:
     /// nothing when the index, count, metrics and width are those already packed and the content
-    /// is unchanged, a rebind when the rows stay but what they show changed, or a repack.
+    /// is unchanged, a rebind when the rows stay but what they show changed, or a repack. A repack
+    /// also ends a run of row steps, whose column belongs to the old rows.
     /// </summary>
     public MapRefresh Update(object index, int documentCount, IReadOnlyList<int> familySizes, MapMetrics metrics, bool contentChanged)
     {
@@ -99,6 +117,8 @@
         bool rebind = contentChanged || fit != _packedFit || _packedMetrics != metrics || !ReferenceEquals(index, _packedIndex);
         (_packedIndex, _packedMetrics, _packedDocumentCount, _packedWidth, _packedFit) = (index, metrics, documentCount, Width, fit);
         RowStarts = starts;
+        if (repacked)
+            ForgetGoal();
         return repacked ? MapRefresh.Repacked : rebind ? MapRefresh.Rebind : MapRefresh.None;
     }
 
@@ -117,6 +137,9 @@
         // force re-reports the row of an unchanged document.
         if (document == CurrentDocument && !force)
             return -1;
+        // Going anywhere but to the proposed document ends a run of row steps.
+        if (document != _goalDocument)
+            ForgetGoal();
         CurrentDocument = document;
         // A negative document is still stored as current, but RowOf returns -1 for it.
         return RowOf(document);
@@ -138,6 +161,61 @@
         return (RowStarts[row], limit);
     }
 
+    /// <summary>
+    /// Proposes the document the given number of rows below the current one, or above it when
+    /// negative; returns -1 when there is nowhere to go. Steps past either end stop at the first
+    /// or last row. The current document itself is left for SyncCurrent to change.
+    /// </summary>
+    public int StepRows(int rows)
+    {
+        if (!TryLocateCurrent(out int row, out int column))
+            return -1;
+        // Example: with RowStarts [0, 6, 8] and a packed count of 14, stepping down from document 5
+        // gives 7 and then 13, because column 5 is kept while passing the short row.
+        int target = (int)Math.Clamp((long)row + rows, 0L, RowStarts.Length - 1L);
+        return Propose(target, column);
+    }
+
+    /// <summary>
+    /// Proposes the first or last document of the current row; returns -1 when it is already
+    /// current or there is no position to move from.
+    /// </summary>
+    public int StepToRowEdge(bool end)
+    {
+        if (!TryLocateCurrent(out int row, out _))
+            return -1;
+        // The oversized column makes later row steps follow the ends of the rows they reach.
+        return Propose(row, end ? int.MaxValue : 0);
+    }
+
     /// <summary>Detaches this state so that it ignores further updates.</summary>
     public void Detach() => IsDetached = true;
+
+    /// <summary>Finds the current document's row and the column a step from it aims for.</summary>
+    private bool TryLocateCurrent(out int row, out int column)
+    {
+        (row, column) = (-1, 0);
+        // A dirty state is still waiting for its rebuild, so its rows can't be trusted.
+        if (IsDetached || !IsActive || IsDirty)
+            return false;
+        row = RowOf(CurrentDocument);
+        var (first, limit) = RangeOf(row);
+        // The current document can lie outside the rows when none is set or the map has shrunk.
+        if (CurrentDocument < first || CurrentDocument >= limit)
+            return false;
+        column = CurrentDocument == _goalDocument ? _goalColumn : CurrentDocument - first;
+        return true;
+    }
+
+    /// <summary>Remembers the column and returns its document in the row, or -1 if current.</summary>
+    private int Propose(int row, int column)
+    {
+        var (first, limit) = RangeOf(row);
+        _goalColumn = column;
+        _goalDocument = first + Math.Min(column, limit - first - 1);
+        return _goalDocument == CurrentDocument ? -1 : _goalDocument;
+    }
+
+    /// <summary>Ends a run of row steps, so that the next one measures its column afresh.</summary>
+    private void ForgetGoal() => (_goalColumn, _goalDocument) = (0, -1);
 }
